The right-hand lists in the material analysis control repeat the same display rules on each tab. The choice between unlocked and full settlement data is spelled out four times, the 甲供/乙供 provider filter three times, and the menu switching on every tab. A change to any rule must be made identically in each copy, and a missed one makes tabs disagree without any error. State each shared rule once, so that the tab code shows only what differs. Lists, filtering, menu state and what callers get must stay as they are today.

ShowRightData picks a branch by tab, and each of the four branches carries its own copy of rules that are not really about that tab. Three of them stand out: which source list to fetch for a settlement project, how to narrow a list to one provider, and how to set the menu. I want each of these in one place, with the branches keeping only what is particular to them.

The settlement rule is the most repeated. All four branches test m_project.BaseInfo.IsSettlement together with !m_ShowSettlementData and then call either an unlocked getter or a full one. The condition is identical everywhere; only the pair of getters differs. If the meaning of the settlement toggle ever shifts, four conditions have to shift together, and nothing in the compiler notices when one is left behind.

The provider filter appears in the stuff, material and equipment branches. Each copy reads comboBoxColumnFilter.Text, checks for 甲供 or 乙供, and walks the list backwards removing items whose Provider differs. The loops vary only in the entity type and the variable name. The machine branch deliberately has no filter, and that must survive: sharing the code must not lead to filtering the machine list by accident.

The menu code comes in two flavours. Stuff and machine set Enabled to false on every control in flowLayoutPanelMenu.Controls and then switch back on what applies. Material and equipment set every control to m_UIEnable, show toolStripExport, enable the panel, and then assign Visible on ten batch items. Those ten assignments are exact opposites between the two tabs: material shows nine and hides menuItemBatchSetTransportRate, equipment does the reverse. Two mirrored lists of ten are easy to break, because a new item added to one and forgotten in the other simply keeps whatever state the previous tab gave it.

For the settlement condition I introduce a small predicate, IsUnlockedOnly, and three loaders that use it: LoadLsmList, LoadMaterialList and LoadEquipmentList. Stuff and machine already call the same two getters with a different DefineEnum.LsmType, so one loader with a type parameter covers both. Material and equipment call differently named getters and return different entity types, so each keeps its own loader. I could pass the getters in as delegates to get a single generic loader, but that would hide two plain calls behind lambdas for very little gain.

For the filter, a generic method is worth it, since the body really is the same for three entity types. KeepSelectedProvider takes the list and a function that reads the provider from an item. I do not assume a common base class or interface for LSMEntityLst, MaterialEntityLst and EquipmentEntityLst; nothing in these branches shows one, and changing the model types for the sake of a display filter would reach much too far. A Func from the entity to a string is enough, and System is already imported.

Inside that method I use List.RemoveAll instead of the backwards loop with Remove. It changes the list in place, as the loops do, which matters because the same list object is stored in the grid's Tag afterwards. There is one fine difference: Remove looks for the first item equal to its argument, while RemoveAll drops exactly the items that fail the test. With ordinary reference equality the results are the same. If an entity type defined its own equality, the old call could in principle take out a different, equal item; that is probably not the case here, and if it were, testing each item directly is what the filter means to do.

Take a stuff list of three items supplied by 甲供, 乙供 and 甲供, with the combo box on 甲供. Today the loop keeps index 2, removes index 1 and keeps index 0, leaving two 甲供 items in their original order. With the shared method, RemoveAll rejects only the middle item and leaves the same two in the same order. With the combo box empty, neither version touches the list, because the text is not one of the two provider values.

The settlement choice works out the same way. When IsSettlement is true and m_ShowSettlementData is false, the material branch now calls GetUnlockedMaterial with the catalog and false; LoadMaterialList makes exactly that call. When m_ShowSettlementData is true, or the project is not a settlement project, both versions call GetMaterial with the same arguments. Each loader is still invoked at the point where the old if and else stood, so the fetch happens before the filter and before Tag is assigned.

The fetch-or-reuse decision on the material and equipment tabs stays in the branches. It ties initData to the grid's Tag and to the typed cast from it, and it occurs only twice. Moving it as well would mean threading the grid, the flag and the entity type through yet another generic method, and the branch would become harder to read than it is now. The cached list therefore keeps being shown without another fetch or filter when neither initData nor IsSettlement is true.

For the menus, SetMenuControlsEnabled holds the loop and takes the value, so stuff and machine pass false while material and equipment pass m_UIEnable. SetupBatchMenu then does the export strip, the panel and the ten batch items from one bool: nine follow isMaterial and the transport rate item follows its negation. Every item is still assigned on every call, so nothing left visible by the other tab can linger. I keep the order the branches use, with the control loop first, then the export strip, the panel and the items.

The stuff branch still enables comboBoxColumnFilter for IMP projects and the settlement toggle otherwise, and machine still enables only the toggle. Those lines express real differences between tabs, so they stay where they are. Some comments need care, though: the explanation of the unlocked choice, of which filter texts count, and of the mirrored batch items belongs with the shared methods now, and the overview at the top should mention that the tabs share them.

Callers are not affected. ShowRightData keeps its name and its single bool parameter, and it is called with both true and false elsewhere in the control, for instance when the right-hand list is shown again after editing. All the new methods are private. I choose names specific enough that they should not clash with members in the other parts of this partial class, though a build will confirm that.

Tests should pin the behaviour of the tabs, not the helpers. On stuff, material and equipment, a mixed list with 甲供 or 乙供 selected should leave only matching items in Tag, and any other text should keep them all; the machine list should ignore the combo box. Switching from material to equipment and back should flip all ten batch items each time. For a settlement project, toggling m_ShowSettlementData should change between the unlocked and the full list on all four tabs.

@@ -5,7 +5,9 @@
  * focus and the selected tab's caption, then picks one of four grids and makes it the current
  * c0FlexGridExtendRight. It fills that grid from CommonEditFunction and keeps the source list in
  * the grid's Tag. It then sets which menu items can be used and feeds the first data row to the
- * lower detail grid. ClearData empties all four grids and their Tags, so a later call needs
+ * lower detail grid. The settlement choice, the provider filter and the menu switching are shared
+ * by the tabs and sit in small methods after ShowRightData, so each of these rules is stated only
+ * once. ClearData empties all four grids and their Tags, so a later call needs
  * initData set to true to load them again.
  */
 using System;
@@ -182,32 +184,8 @@
                 case "材料列表":
                     {
                         c0FlexGridExtendRight = c0FlexGridExtendStuff;
-                        List<LSMEntityLst> stuffList;
-                        // For a settlement project, only the unlocked items are shown, unless the
-                        // user has asked to show settlement data through m_ShowSettlementData. In
-                        // every other case the full list is fetched.
-                        if (m_project.BaseInfo.IsSettlement && !m_ShowSettlementData)
-                            stuffList = CommonEditFunction.GetUnlockedStuffMachine(catalog, DefineEnum.LsmType.STURFF);
-                        else
-                            stuffList = CommonEditFunction.GetStuffMachine(catalog, DefineEnum.LsmType.STURFF);
-
-                        // The filter is only applied when the combo box holds one of the two
-                        // provider values. Any other text, including an empty box, keeps every
-                        // item.
-                        string filter = comboBoxColumnFilter.Text;
-                        if (filter == "甲供" || filter == "乙供")
-                        {
-                            // The loop runs backwards so that removing an item does not shift the
-                            // ones still waiting to be checked. For example, with three items,
-                            // removing index 2 leaves indexes 0 and 1 where they were. The list
-                            // itself is changed here, not a filtered copy.
-                            for (int i = stuffList.Count - 1; i >= 0; i--)
-                            {
-                                LSMEntityLst item = stuffList[i];
-                                if (item.Provider != comboBoxColumnFilter.Text)
-                                    stuffList.Remove(item);
-                            }
-                        }
+                        List<LSMEntityLst> stuffList = LoadLsmList(catalog, DefineEnum.LsmType.STURFF);
+                        KeepSelectedProvider(stuffList, item => item.Provider);
                         // The filtered list is stored in Tag before it is shown, so other handlers
                         // can get the grid's full source back, including rows that ShowLsmData
                         // hides.
@@ -217,10 +195,7 @@
                         // one or two that apply are switched back on. For IMP projects only the
                         // provider filter is enabled. For other projects the settlement toggle is
                         // enabled and the Provider column is hidden.
-                        foreach (Control control in flowLayoutPanelMenu.Controls)
-                        {
-                            control.Enabled = false;
-                        }
+                        SetMenuControlsEnabled(false);
                         if (m_project.BaseInfo.ProjectPropertyInfo.ProjectType == DefineEnum.ProjectType.IMP)
                         {
                             comboBoxColumnFilter.Enabled = true;
@@ -237,18 +212,11 @@
                 case "机械列表":
                     {
                         c0FlexGridExtendRight = c0FlexGridExtendMachine;
-                        List<LSMEntityLst> machineList;
-                        if (m_project.BaseInfo.IsSettlement && !m_ShowSettlementData)
-                            machineList = CommonEditFunction.GetUnlockedStuffMachine(catalog, DefineEnum.LsmType.MACHINE);
-                        else
-                            machineList = CommonEditFunction.GetStuffMachine(catalog, DefineEnum.LsmType.MACHINE);
+                        List<LSMEntityLst> machineList = LoadLsmList(catalog, DefineEnum.LsmType.MACHINE);
                         c0FlexGridExtendRight.Tag = machineList;
                         ShowLsmData(machineList);
                         c0FlexGridExtendRight.Cols["Provider"].Visible = false;
-                        foreach (Control control in flowLayoutPanelMenu.Controls)
-                        {
-                            control.Enabled = false;
-                        }
+                        SetMenuControlsEnabled(false);
                         c1ButtonShowSettlement.Enabled = true;
                         break;
                     }
@@ -262,21 +230,8 @@
                         // this, Tag is null, and null is what reaches ShowMaterialData.
                         if (initData || m_project.BaseInfo.IsSettlement)
                         {
-                            if (m_project.BaseInfo.IsSettlement && !m_ShowSettlementData)
-                                materialList = CommonEditFunction.GetUnlockedMaterial(catalog, false);
-                            else
-                                materialList = CommonEditFunction.GetMaterial(catalog, false);
-
-                            string filter = comboBoxColumnFilter.Text;
-                            if (filter == "甲供" || filter == "乙供")
-                            {
-                                for (int i = materialList.Count - 1; i >= 0; i--)
-                                {
-                                    MaterialEntityLst item = materialList[i];
-                                    if (item.Provider != comboBoxColumnFilter.Text)
-                                        materialList.Remove(item);
-                                }
-                            }
+                            materialList = LoadMaterialList(catalog);
+                            KeepSelectedProvider(materialList, item => item.Provider);
                             c0FlexGridExtendRight.Tag = materialList;
                         }
                         else
@@ -285,25 +240,9 @@
                         }
                         ShowMaterialData(materialList);
                         // Menu controls follow m_UIEnable here rather than being forced off. The
-                        // batch items then switch between the material set and the equipment set.
-                        // Transport rate is the only batch item shown for equipment and hidden for
-                        // material.
-                        foreach (Control control in flowLayoutPanelMenu.Controls)
-                        {
-                            control.Enabled = m_UIEnable;
-                        }
-                        toolStripExport.Visible = true;
-                        flowLayoutPanelMenu.Enabled = true;
-                        menuItemBatchSetWastage.Visible = true;
-                        menuItemBatchSetTaxType.Visible = true;
-                        menuItemBatchSetWeight.Visible = true;
-                        menuItemBatchSetTransportType.Visible = true;
-                        menuItemBatchSetTransportRate.Visible = false;
-                        menuItemBatchSetCustodyFee.Visible = true;
-                        menuItemBatchSetTranPortFee.Visible = true;
-                        menuItemBatchSetPictureID.Visible = true;
-                        menuItemBatchSetPackRate.Visible = true;
-                        menuItemBatchSplitMaterial.Visible = true;
+                        // batch items then switch to the material set.
+                        SetMenuControlsEnabled(m_UIEnable);
+                        SetupBatchMenu(true);
                         break;
                     }
                 case "设备列表":
@@ -314,21 +253,8 @@
                         // equipment entities and the equipment grid's Tag.
                         if (initData || m_project.BaseInfo.IsSettlement)
                         {
-                            if (m_project.BaseInfo.IsSettlement && !m_ShowSettlementData)
-                                equipmentList = CommonEditFunction.GetUnlockedEquipment(catalog, false);
-                            else
-                                equipmentList = CommonEditFunction.GetEquipment(catalog, false);
-
-                            string filter = comboBoxColumnFilter.Text;
-                            if (filter == "甲供" || filter == "乙供")
-                            {
-                                for (int i = equipmentList.Count - 1; i >= 0; i--)
-                                {
-                                    EquipmentEntityLst item = equipmentList[i];
-                                    if (item.Provider != comboBoxColumnFilter.Text)
-                                        equipmentList.Remove(item);
-                                }
-                            }
+                            equipmentList = LoadEquipmentList(catalog);
+                            KeepSelectedProvider(equipmentList, item => item.Provider);
                             c0FlexGridExtendRight.Tag = equipmentList;
                         }
                         else
@@ -336,25 +262,8 @@
                             equipmentList = c0FlexGridExtendRight.Tag as List<EquipmentEntityLst>;
                         }
                         ShowEquipmentData(equipmentList);
-                        foreach (Control control in flowLayoutPanelMenu.Controls)
-                        {
-                            control.Enabled = m_UIEnable;
-                        }
-                        toolStripExport.Visible = true;
-                        flowLayoutPanelMenu.Enabled = true;
-                        // These visibility flags are the reverse of the material tab's, so each
-                        // tab must set all ten items. Otherwise items left visible by the other
-                        // tab would stay on.
-                        menuItemBatchSetWastage.Visible = false;
-                        menuItemBatchSetTaxType.Visible = false;
-                        menuItemBatchSetWeight.Visible = false;
-                        menuItemBatchSetTransportType.Visible = false;
-                        menuItemBatchSetTransportRate.Visible = true;
-                        menuItemBatchSetCustodyFee.Visible = false;
-                        menuItemBatchSetTranPortFee.Visible = false;
-                        menuItemBatchSetPictureID.Visible = false;
-                        menuItemBatchSetPackRate.Visible = false;
-                        menuItemBatchSplitMaterial.Visible = false;
+                        SetMenuControlsEnabled(m_UIEnable);
+                        SetupBatchMenu(false);
                         break;
                     }
             }
@@ -376,6 +285,96 @@
                 c1ButtonLocation.Enabled = false;
                 c1ButtonLocationStandardDesign.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// For a settlement project, only the unlocked items are shown, unless the user has asked to
+        /// show settlement data through m_ShowSettlementData. In every other case the full list is
+        /// fetched.
+        /// </summary>
+        private bool IsUnlockedOnly()
+        {
+            return m_project.BaseInfo.IsSettlement && !m_ShowSettlementData;
+        }
+
+        /// <summary>
+        /// Fetches the stuff or machine list of the catalog, depending on lsmType.
+        /// </summary>
+        private List<LSMEntityLst> LoadLsmList(CatalogEntity catalog, DefineEnum.LsmType lsmType)
+        {
+            if (IsUnlockedOnly())
+                return CommonEditFunction.GetUnlockedStuffMachine(catalog, lsmType);
+
+            return CommonEditFunction.GetStuffMachine(catalog, lsmType);
+        }
+
+        /// <summary>
+        /// Fetches the material list of the catalog.
+        /// </summary>
+        private List<MaterialEntityLst> LoadMaterialList(CatalogEntity catalog)
+        {
+            if (IsUnlockedOnly())
+                return CommonEditFunction.GetUnlockedMaterial(catalog, false);
+
+            return CommonEditFunction.GetMaterial(catalog, false);
+        }
+
+        /// <summary>
+        /// Fetches the equipment list of the catalog.
+        /// </summary>
+        private List<EquipmentEntityLst> LoadEquipmentList(CatalogEntity catalog)
+        {
+            if (IsUnlockedOnly())
+                return CommonEditFunction.GetUnlockedEquipment(catalog, false);
+
+            return CommonEditFunction.GetEquipment(catalog, false);
+        }
+
+        /// <summary>
+        /// Removes the items that do not belong to the provider chosen in the combo box. The filter
+        /// is only applied when the box holds one of the two provider values. Any other text,
+        /// including an empty box, keeps every item. The list itself is changed here, not a filtered
+        /// copy.
+        /// </summary>
+        private void KeepSelectedProvider<T>(List<T> list, Func<T, string> getProvider)
+        {
+            string filter = comboBoxColumnFilter.Text;
+            if (filter == "甲供" || filter == "乙供")
+            {
+                list.RemoveAll(item => getProvider(item) != filter);
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled to the same value on every control in the menu panel.
+        /// </summary>
+        private void SetMenuControlsEnabled(bool enabled)
+        {
+            foreach (Control control in flowLayoutPanelMenu.Controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the batch items of the material tab or those of the equipment tab. Transport rate
+        /// is the only batch item shown for equipment and hidden for material. All ten items are set
+        /// on every call. Otherwise items left visible by the other tab would stay on.
+        /// </summary>
+        private void SetupBatchMenu(bool isMaterial)
+        {
+            toolStripExport.Visible = true;
+            flowLayoutPanelMenu.Enabled = true;
+            menuItemBatchSetWastage.Visible = isMaterial;
+            menuItemBatchSetTaxType.Visible = isMaterial;
+            menuItemBatchSetWeight.Visible = isMaterial;
+            menuItemBatchSetTransportType.Visible = isMaterial;
+            menuItemBatchSetTransportRate.Visible = !isMaterial;
+            menuItemBatchSetCustodyFee.Visible = isMaterial;
+            menuItemBatchSetTranPortFee.Visible = isMaterial;
+            menuItemBatchSetPictureID.Visible = isMaterial;
+            menuItemBatchSetPackRate.Visible = isMaterial;
+            menuItemBatchSplitMaterial.Visible = isMaterial;
         }
 
         /// <summary>
